When the chosen date range has no product sales, the first slice of the sales-by-product pie chart has no value, name or legend text, while the other four show labelled zero placeholders. An empty range should give all five slices the same kind of placeholder, so the chart data is complete.

InitDonut runs before the product report is read, and its purpose is to leave every slot with something the page can print. It only covers slots 2 to 5. Total1, Product1 and Product1Legend are plain string fields with no initial value, so on a fresh request they are null until a product row sets them. If the report has no rows, nothing does. The page probably writes these fields straight into its chart script, where a null prints as nothing. That leaves a gap where a number or a quoted name belongs, which is probably enough to stop the script from parsing. I still have to check this against the markup.

The natural cure is to give slot 1 the same three defaults as its neighbours, in the same method. Initialising the fields where they are declared would also avoid the null, but it would split the defaults across two places, and the legend needs FormatCurrency, an instance method that a field initialiser cannot call. Skipping the pie when there are no rows would treat an empty range differently from a partly filled one, which already gets placeholders.

Take a range with no product rows. Today Total1, Product1 and Product1Legend are all null, while Total2 is "0" and Product2 is 'Product 2' in single quotes. Afterwards Total1 is "0", Product1 is 'Product 1' in single quotes, and the legend reads "Product 1 - $0.00" under a US dollar format. With one product selling 120.00, the defaults are set before the report is fetched, so the real row should still overwrite slot 1 and the result should match today's.

Three comments describe slot 1 as the exception and become false, so they have to change too. A test should pin down both cases: an empty report gives five placeholders, and a report with one row keeps the real product in slot 1 with placeholders in the other four.

@@ -43,8 +43,8 @@
         /// </summary>
         public string ChartData1;
         /// <summary>
-        /// Raw TotalSales text for pie slices 1 to 5. Slots 2 to 5 start at "0" from InitDonut, but
-        /// slot 1 has no default.
+        /// Raw TotalSales text for pie slices 1 to 5. Every slot starts at "0" from InitDonut and
+        /// keeps that value when the report has no row for it.
         /// </summary>
         public string Total1;
         public string Total2;
@@ -157,8 +157,8 @@
             total = ds.Tables[0].Compute("Sum (TotalSales)", "");
             lblTotal.Text = string.Format("{0:c}", total);
 
-            // Resets slices 2 to 5 before the loop, so a report with fewer than five products
-            // still leaves a labelled zero value in each unused slot.
+            // Resets all five slices before the loop, so a report with fewer than five products,
+            // or with none at all, still leaves a labelled zero value in each unused slot.
             InitDonut();
 
             DataSet dsSalesByProduct = rc.TotalSalesByProduct(PortalId, FromDateValue, ToDateValue);
@@ -213,12 +213,14 @@
         }
 
         /// <summary>
-        /// Fills slots 2 to 5 with placeholder names and a zero total. It leaves slot 1 untouched,
-        /// so with no product rows Total1, Product1 and Product1Legend keep their earlier value,
-        /// which is null on a fresh request.
+        /// Fills slots 1 to 5 with placeholder names and a zero total, so every slice has a value,
+        /// a name and a legend even when the report returns no product rows.
         /// </summary>
         private void InitDonut()
         {
+            Total1 = "0";
+            Product1 = "'Product 1'";
+            Product1Legend = "Product 1 - " + FormatCurrency(0);
             Total2 = "0";
             Product2 = "'Product 2'";
             Product2Legend = "Product 2 - " + FormatCurrency(0);
